A Localize component can only drive a component that sits on its own GameObject. Prefabs often keep the Localize on a parent, such as a button root, while the text or image component sits on a child. Today such a Localize is never matched. Even if a target were pointed at a child component, the validity check would throw it away because it belongs to another GameObject. A target kind should be able to opt in to finding its component among the Localize's children, including inactive ones. The component on the Localize's own object should still win. Existing target kinds must keep today's behaviour.

Today the generic descriptor LocalizeTargetDesc_Type<T, G> answers CanLocalize by calling cmp.GetComponent<T>(). CreateTarget makes the same call and stores the result in the new target's mTarget. LocalizeTarget<T>.IsValid then enforces the same scope. If the cached mTarget is a Component whose gameObject differs from cmp.gameObject, it is nulled, and the lookup falls back to cmp.GetComponent<T>() again. So the only place a target can live is the Localize's own object, and the rule is applied in three separate places that all have to agree.

That is the gap. A Localize on a parent object cannot localize a label or camera on a child. Take a GameObject "Button" that carries the Localize and a child "Text" that carries the Label. CanLocalize returns false because Button has no Label. If anyone assigned the child's Label to mTarget by hand, the next IsValid would see mono.gameObject as Text, not Button, and clear it. The re-lookup on Button would find nothing, so IsValid returns false.

I want the search scope to be a property of the target kind, opt-in per descriptor, with the default unchanged. Descriptors already carry public fields, Name and Priority, that are probably filled in with object initializers where they are registered. A public bool SearchChildren on LocalizeTargetDesc_Type, defaulting to false, fits that pattern. A registration can then turn it on without any new constructor. The LabelTarget and LocalizeTarget_Camera subclasses of LocalizeTarget<T> only override abstract members, so they are untouched by this.

The descriptor and the target both need the same scope, because IsValid runs later on the target alone and cannot see the descriptor. So CreateTarget copies the flag into a new public field on LocalizeTarget<T>, mSearchChildren, alongside mTarget. Because the target is a ScriptableObject, the field is serialized. Existing saved targets deserialize it as false and keep today's behaviour.

To stop the three places from drifting, I put the lookup in one static helper on LocalizeTarget<T>, FindTarget(cmp, searchChildren). Without the flag it calls cmp.GetComponent<T>(), exactly as before. With it, it calls cmp.GetComponentInChildren<T>(true). Unity checks the calling object itself before descending, so a T on the Localize's own object still takes precedence. Passing true includes inactive children. That matters for UI where a child label may be disabled at the moment the Localize first resolves its target, and it would otherwise be localized late or not at all. CanLocalize and CreateTarget both call the helper with the descriptor's flag, and IsValid calls it with the target's copy.

The other half is the guard in IsValid. Instead of comparing gameObjects directly, it asks a small private IsInScope check. A component on cmp's own object is always in scope. When mSearchChildren is set, so is any component whose transform IsChildOf cmp.transform. Anything else, such as a component on a sibling or a parent, is still cleared and re-resolved within the scope. Components are the only thing checked; a T that is not a Component still skips the check, as the existing comment says, and I keep that sentence in the comment.

I considered a separate descriptor class for child lookups instead of a flag. It would duplicate CanLocalize and CreateTarget, and it still would not help IsValid, which lives on LocalizeTarget<T> and is shared by every target kind. I also considered always searching children. That would silently change which component existing Localize objects bind to whenever a child carries a T and the parent does not, so the flag stays off by default.

Edge cases. With the flag off, every path reduces to the old calls: CanLocalize, CreateTarget's null return and IsValid's gameObject comparison behave as before. The comparison is now phrased as "not the same gameObject and not allowed as a child", which with the flag false is the same condition. With the flag on and both the parent and a child holding a T, the parent's wins, because GetComponentInChildren checks the object itself first. A target reparented out from under the Localize fails IsChildOf and is replaced. Transform.IsChildOf returns true for the transform itself, but the same-object case is already caught earlier, so that does not matter.

Examples. In the Button/Text case, the present code gives CanLocalize false and CreateTarget null. Under the new lines with SearchChildren true, CanLocalize is true, CreateTarget returns a G whose mTarget is Text's Label and whose mSearchChildren is true, and IsValid keeps that Label and returns true. With SearchChildren left false, the new code gives false and null, as today. If a target with the flag on has a Label cached from a sibling object, IsValid clears it and re-resolves to the child Label.

A test should cover all three cases. A parent Localize with a child Camera is matched only when the flag is on. An own-object component wins over a child's. A component cached from an unrelated object is dropped and replaced by one in scope. The file's header comment describes the own-object lookup and the IsValid rule, so I rewrite it to mention the optional child scope. I also reword the CreateTarget comment, which currently talks only about "the object".

@@ -2,8 +2,10 @@
  * Defines how a Localize component finds and drives whatever it localizes. A descriptor tests a
  * Localize with CanLocalize and builds a target with CreateTarget. LocalizeTargetDesc_Type looks
  * up a component of type T on the Localize's object and stores it in the new target's mTarget.
- * Before the target is used, IsValid re-resolves mTarget and drops a cached component that belongs
- * to another GameObject.
+ * When the descriptor's SearchChildren is set, the lookup also covers the object's children
+ * (active or not), the Localize's own object still taking precedence, and the new target keeps
+ * that scope. Before the target is used, IsValid re-resolves mTarget within the same scope and
+ * drops a cached component that lies outside it.
  */
 using UnityEngine;
 using System;
@@ -50,20 +52,25 @@
 
     public class LocalizeTargetDesc_Type<T, G> : LocalizeTargetDesc<G> where T : Object where G :  LocalizeTarget<T>
 	{
+		// When true, a Localize whose own object has no T can drive a T found on one of its
+		// children. Off by default, so only the Localize's own object is searched.
+		public bool SearchChildren = false;
+
 		public override bool CanLocalize( Localize cmp )
 		{
-			return	cmp.GetComponent<T>() != null;       
+			return	LocalizeTarget<T>.FindTarget(cmp, SearchChildren) != null;       
 		}
 		
 		public override ILocalizeTarget CreateTarget( Localize cmp )
 		{
-			T target = cmp.GetComponent<T>();
-			// Returns null rather than an empty target when the object has no T.
+			T target = LocalizeTarget<T>.FindTarget(cmp, SearchChildren);
+			// Returns null rather than an empty target when no T is found in the searched scope.
 			if (target==null)
 				return null;
 
             G comp = ScriptableObject.CreateInstance <G> ();
 			comp.mTarget = target;
+			comp.mSearchChildren = SearchChildren;
 			return comp;
 		}
 	}
@@ -71,23 +78,41 @@
 	public abstract class LocalizeTarget<T> : ILocalizeTarget where T  : Object
 	{
 		public T	mTarget = null;
+		// Set by the descriptor; lets IsValid keep and re-resolve a T on a child of the Localize.
+		public bool	mSearchChildren = false;
+
+		// Finds the T a Localize drives: on its own object, or, when searchChildren is true, on that
+		// object or any of its children, including inactive ones. The own object is checked first.
+		public static T FindTarget( Localize cmp, bool searchChildren )
+		{
+			if (searchChildren)
+				return cmp.GetComponentInChildren<T> (true);
+			return cmp.GetComponent<T> ();
+		}
 
 		public override bool IsValid( Localize cmp )
 		{
 			if (mTarget!=null)
 			{
 				var mono = mTarget as Component;
-				// A component cached from another GameObject is cleared so the lookup below
-				// replaces it with one on cmp's own object. Targets that are not Components skip
-				// this check.
-				if (mono!=null && mono.gameObject != cmp.gameObject)
+				// A component cached outside the Localize's scope (its own object, plus its children
+				// when mSearchChildren is set) is cleared so the lookup below replaces it with one in
+				// that scope. Targets that are not Components skip this check.
+				if (mono!=null && !IsInScope(mono, cmp))
 					mTarget = null;
 			}
 			
 			if (mTarget==null)
-				mTarget = cmp.GetComponent<T> ();
+				mTarget = FindTarget(cmp, mSearchChildren);
 			
 			return mTarget != null;
 		}
+
+		bool IsInScope( Component target, Localize cmp )
+		{
+			if (target.gameObject == cmp.gameObject)
+				return true;
+			return mSearchChildren && target.transform.IsChildOf(cmp.transform);
+		}
 	}
 }
